The per-lane limits for filled holes and the per-lane areas can only be changed with a notification by assigning a whole array. Writing one element of the array returned by the getter does change the setting, but no listener hears of it, so a view or a dependent calculation can go stale. Please make it possible to change a single lane of either setting so that listeners are notified, and only when that lane's value really changes. A lane that does not exist should be rejected with an argument error. Existing whole-array assignment and direct element access must keep working as they do today.

Both per-lane settings are array properties, and a notification is tied to assigning the property. In the filled-holes setter the new array is cloned into the field and `NotifyPropertyChange("MaximumNumberOfFilledHolesPerLane")` follows. The comment just above says the awkward part plainly: the getter returns the stored array itself, so writing an element through it bypasses the setter and raises nothing. `LanesArea` is described as following the same rules, so it has the same gap.

The natural thing to write when one lane needs a different limit is `settings.MaximumNumberOfFilledHolesPerLane[3] = 25`. It compiles, it changes what the settings object holds, and nobody listening is told. The correct route today is to copy the array, change the element in the copy and assign it back. Every caller has to know that, and nothing in the property's type hints at it.

Take lane index 3 holding 10. Under the present lines, the direct write of 25 leaves 25 in the stored array and raises zero notifications. Copying, changing the copy and assigning it raises one. With the new method, `SetMaximumNumberOfFilledHoles(3, 25)` gives the second result in one call: index 3 holds 25, the other 63 lanes keep their values, and one notification named `MaximumNumberOfFilledHolesPerLane` goes out. Calling it again with 25 raises nothing, because the setter finds the arrays equal.

For areas, suppose index 0 holds the default of 10.0 square centimeters. `SetLaneArea(0, 42.0)` stores 42.0 there and raises one notification for `LanesArea`. Writing `settings.LanesArea[0] = 42` keeps doing what it does now: the value changes silently. The tests contain exactly such a direct write around cloning, so that behaviour has to stay legal and I leave it alone.

I consider making the getters return copies, which would close the silent path entirely. It would also turn every existing element write into a no-op, which is worse than a missing notification and breaks callers that rely on the write landing. Replacing the arrays with an observable collection would change the property types, and those types are probably also fixed by `ITextureInspectionSettings`. Adding methods next to the properties is the compatible choice. I keep them as methods and not as new properties, since settings are probably persisted and copied property by property, and a method stays out of both.

Inside each method I go through the existing property setter instead of writing the field and notifying separately. The setter already decides whether anything differs and already raises the right name, so there remains one place that defines what a change is. The price is that the array is copied once to prepare the new value and once more by the setter. For 64 entries changed from a settings window that does not matter.

Passing a fresh array has another benefit. If I changed the element in place and then raised the notification, a listener that compares references would see the same array object and could skip its refresh; WPF dependency properties behave like that. With the copy, the property returns a new array after a real change. The consequence is that someone holding an array read earlier keeps the old values, which is already how whole-array assignment behaves.

The lane argument is a zero-based index, matching how the arrays are indexed by callers today. Anything below 0 or at or beyond the array length throws `ArgumentOutOfRangeException` before any state is touched, so 64 is rejected while 63 is accepted. I check against the length of the stored array and do not repeat the number 64. Ignoring a bad index silently would recreate the very problem I want to remove, a change that appears to work and does nothing visible. The limit and the area themselves are not range-checked, so the single-lane path stays as permissive as the array path.

Both methods need the same three steps of checking, copying and replacing, differing only in element type, so a small private generic helper, `CopyWithLane`, carries them. One mixed case deserves a thought: if a caller first writes 25 directly into the stored array and then calls the method with 25, no notification follows, because the stored value already equals it. That is consistent with comparing against what is stored, and the comment in the setter should point readers to the method so the two styles are not mixed. The opening summary also gets a sentence about changing one lane.

Tests should pin down that one real change raises exactly one notification with the array property's name, that the neighbouring lanes keep their values, and that repeating the same value stays silent. They should check indices 0 and 63 as accepted, and -1 and 64 as throwing with the array unchanged and no notification. An array read before the call should still show its old value afterwards. The same set is worth running for both settings, since they use different element types.

@@ -4,7 +4,8 @@
  * holes and lane areas, and a debug overlay choice. Each setter compares the incoming value with
  * the stored one and raises a property-change notification only when they differ. The light
  * tolerance percentage is clamped to 0..100, and the two per-lane arrays are padded or cut to 64
- * entries and stored as copies. Clone builds a nested plain settings object and fills it from this
+ * entries and stored as copies. A single lane of either array can also be changed on its own, with
+ * the same notification. Clone builds a nested plain settings object and fills it from this
  * instance through a reflection helper; that object's array setters store clones of what they
  * receive.
  */
@@ -291,11 +292,26 @@
                         // Stores a copy, so later edits to the caller's array do not reach the
                         // setting. The getter, however, returns the stored array itself, so
                         // element writes through it bypass this setter and raise no notification.
+                        // SetMaximumNumberOfFilledHoles changes a single lane and does notify.
                         m_MaximumNumberOfFilledHolesPerLane = (int[])value.Clone();
                         NotifyPropertyChange("MaximumNumberOfFilledHolesPerLane");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the limit of one lane and leaves the other lanes as they are. A notification for
+        /// MaximumNumberOfFilledHolesPerLane is raised only when the stored limit differs. Like the
+        /// array setter, this accepts any int as the limit.
+        /// </summary>
+        /// <param name="laneIndex">Zero-based index of the lane.</param>
+        /// <param name="maximum">Highest number of filled holes allowed in the lane.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such lane.</exception>
+        public void SetMaximumNumberOfFilledHoles(int laneIndex, int maximum)
+        {
+            MaximumNumberOfFilledHolesPerLane =
+                CopyWithLane(m_MaximumNumberOfFilledHolesPerLane, laneIndex, maximum);
         }
 
         private const double DEFAULT_LANE_AREA = 10.0;
@@ -327,7 +343,8 @@
 
                 // Same rules as MaximumNumberOfFilledHolesPerLane: null is ignored, the input is
                 // compared before normalization, and it is padded with 10.0 or cut to 64 entries.
-                // The result is then stored as a copy.
+                // The result is then stored as a copy. Element writes through the getter raise no
+                // notification here either; SetLaneArea changes a single lane and does notify.
                 if (value != null)
                 {
                     if (m_LanesArea == null ||
@@ -354,6 +371,35 @@
         }
 
         /// <summary>
+        /// Sets the area of one lane and leaves the other lanes as they are. A notification for
+        /// LanesArea is raised only when the stored area differs.
+        /// </summary>
+        /// <param name="laneIndex">Zero-based index of the lane.</param>
+        /// <param name="area">Area of the lane in square centimeters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such lane.</exception>
+        public void SetLaneArea(int laneIndex, double area)
+        {
+            LanesArea = CopyWithLane(m_LanesArea, laneIndex, area);
+        }
+
+        /// <summary>
+        /// Returns a copy of the lanes in which one lane holds the given value. The array passed in
+        /// stays untouched, so the property setters can still compare the old and new content.
+        /// </summary>
+        private static T[] CopyWithLane<T>(T[] lanes, int laneIndex, T laneValue)
+        {
+            if (laneIndex < 0 || laneIndex >= lanes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laneIndex), laneIndex,
+                    "The lane index must lie between 0 and " + (lanes.Length - 1) + ".");
+            }
+
+            var copy = (T[])lanes.Clone();
+            copy[laneIndex] = laneValue;
+            return copy;
+        }
+
+        /// <summary>
         /// By default no intermediate image is superimposed.
         /// </summary>
         private SelectedTextureInspectionOverlayImage m_SelectedOverlayImage =
